The only way to learn who holds a lock is to try to take it and read the refusal text, and if the lock is free, asking takes it. Callers should be able to ask who holds a given lock, and since when, without touching it. Refusal messages must stay as they are.

When a lock is refused, AcquireLock looks up the holder with its own query and turns the answer straight into message text. That knowledge never leaves the method in any other form, so a screen that only wants to show who is in the way has to attempt the lock. If the lock turns out to be free, the attempt takes it. The lookup also stores LockDate in the SessionStart property of an ActiveUser. That is harmless while the object stays local, but it would mislead anyone who received it.

I make the lookup a public GetLockHolder and let AcquireLock call it, so there is one query and one idea of who the holder is. Making the present query public unchanged would hand out a lock time labelled as a session start. Instead, the method fills the ActiveUser with the session's real values and returns the lock time through an out parameter, as AcquireLock already does with its message. A lambda cannot assign an out parameter, so a local carries the date out of the row reader.

Suppose a lock of type Posting is held by operator1, whose session began at 08:00 and who took the lock at 09:30. Today a refused caller reads that the Posting lock is held by operator1 since 09:30, and that time sits in SessionStart. With the new lines the sentence is the same, while GetLockHolder gives SessionStart 08:00 and a lockDate of 09:30. For a lock nobody holds, it returns null and the default date, and only reads.

A session may not be connected to a company, so the query turns a missing company into 0 rather than failing on the read. The holder can also vanish between the refusal and the lookup, so the null branch with its general wording stays. The client calls AcquireLock with the session, the lock type and an out message, and that signature does not move. A test should pin both refusal texts, the two distinct times, a holder without a company, and that asking about a free lock leaves it free.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CalbeLor.Admin.Common.DTO;
@@ -35,6 +36,24 @@
         }
 
         /// <summary>
+        /// The user whose session holds the lock of this type, and since when; null, with the default date, where no session
+        /// holds it. The company is 0 where that session is connected to none.
+        /// </summary>
+        public static ActiveUser GetLockHolder(string lockType, out DateTime lockDate)
+        {
+            DateTime since = default(DateTime);
+            ActiveUser holder = ConfigDb.List(@"SELECT u.UserID, u.UserLoginName, u.UserName, s.SessionID, s.SessionStart, COALESCE(s.CompanyID, 0), l.LockDate
+FROM tblLock l JOIN tblSessionInfo s ON s.SessionID = l.SessionID JOIN tblUser u ON u.UserID = s.UserID WHERE l.LockType = @lockType", r =>
+            {
+                since = r.GetDateTime(6);
+                return new ActiveUser { UserID = r.GetInt32(0), UserLoginName = r.GetString(1), UserName = ConfigDb.Text(r, 2),
+                    SessionID = r.GetString(3), SessionStart = r.GetDateTime(4), CompanyID = r.GetInt32(5) };
+            }, "@lockType", lockType).FirstOrDefault();
+            lockDate = since;
+            return holder;
+        }
+
+        /// <summary>
         /// Takes the lock of this type for the session. Refused, with the reason in <paramref name="message"/>, while
         /// another open session holds it; a session that already holds it keeps it.
         /// </summary>
@@ -48,12 +67,11 @@
             {
                 return true;
             }
-            ActiveUser holder = ConfigDb.List(@"SELECT u.UserLoginName, l.LockDate FROM tblLock l JOIN tblSessionInfo s ON s.SessionID = l.SessionID
- JOIN tblUser u ON u.UserID = s.UserID WHERE l.LockType = @lockType", r => new ActiveUser { UserLoginName = r.GetString(0), SessionStart = r.GetDateTime(1) },
-                "@lockType", lockType).FirstOrDefault();
+            DateTime lockDate;
+            ActiveUser holder = GetLockHolder(lockType, out lockDate);
             message = holder == null
                 ? "The " + lockType + " lock is held by another session."
-                : "The " + lockType + " lock is held by " + holder.UserLoginName + " since " + holder.SessionStart + ".";
+                : "The " + lockType + " lock is held by " + holder.UserLoginName + " since " + lockDate + ".";
             return false;
         }
 
